The logistics status items and the operation texts in WLOperateHelper are all resolved once, while the type initializes. A text therefore stays in whatever language applied to the first caller, and one failed lookup leaves the class unusable until the application domain restarts. Each text should be resolved for whoever reads it. A failed status lookup should affect only that read, with the next read trying again. Successfully loaded status items should still be shared. Existing code that reads these members must compile unchanged, though they may become read-only and dependent assemblies may need a rebuild.

Every enum item and resource text here is a public static field whose initializer performs a lookup. The five status items come from `enumService.getEnumValue`, and `OperateDesc` and the three `OperateType` texts come from `BapResourceHelper.GetGlobalResourceText`. The moment of lookup is therefore decided by whichever code first touches the type, and it has nothing to do with who later reads the value. Two separate faults follow from that single cause.

The first fault concerns the texts. `GetGlobalResourceText` takes a module and a key but no language, so it probably picks the language from the current thread or session. Calling it once and keeping the string means the first caller's language is served to everyone afterwards. In a server process with users in more than one language, that is wrong for all users who do not share the first one's language.

The second fault concerns failure. When a static field initializer throws, .NET marks the type as failed and throws `TypeInitializationException` on every later access that needs the type initialized. The initializer is never run again. A short outage of the enum service at the wrong moment therefore becomes a permanent one. It also reaches members that need no status item at all, because all the static fields of a type are initialized together.

Take the status item for code "01", and suppose the service throws on the first read and has recovered by the second. With the present lines, the first read of `WL_Signed` gives a `TypeInitializationException`, and so does the second, until the application domain is recycled. With the new lines, the first read surfaces the service's own exception and the backing field stays null. The second read calls the service again, stores the item and returns it.

For the texts, suppose a Chinese session reads `OperateDesc` first and an English session reads it next, and that the helper does follow the session. Today both receive the Chinese text for "WL_Voucher_00001", because the second read only returns the stored string. With a property that calls `GetGlobalResourceText` in its getter, the English session receives the English text. The three `PieceWageSettleVoucher_` texts behave the same way, so they need the same treatment.

I treat the two groups differently on purpose. Keeping a text is what causes its fault, so the text properties keep nothing. The status items are used mainly for their identity: `TMSHelper` and `TMSApiService` compare their `Id` values, sometimes against several items in a row. Calling the service for each of those comparisons could add noticeable cost, so an item that has loaded successfully stays in a private field and is shared as before. If an item carries a display name, that name still comes from the first load, and I leave this as it is.

`Lazy<EnumItem>` looks like the obvious tool for the items, but created with just a factory delegate it caches an exception thrown by that delegate. That would reproduce the permanent failure one item at a time. An explicit static constructor would not help either, since it fails in the same permanent way. A small private method that takes the backing field by `ref` and the code as a string is enough, and it keeps the "WL_LogisticsStatus" name in one place.

The `enumService` field has to go as well. Its initializer calls `ServiceFactory.getService`, so leaving it in place would keep one lookup that can still break type initialization. Resolving the service inside the new method closes that gap. It also ends the ordering trap described in the field's comment, where moving the service below the enum fields would leave it null when they initialize. With no initializer depending on another, the order of these members stops mattering.

Concurrency needs a brief look, because the runtime serializes type initialization and a plain null check is not serialized. Two threads that both find the field null may each call the service and each store a result. Both results describe the same code, so a comparison by `Id` should come out the same whichever instance a caller holds. The method returns its local variable, so it never returns a value that another thread has swapped in between. I do not think a lock is worth holding across a service call here.

A null result is a related edge case. Today, if `getEnumValue` returns null for a code, that null is kept for the life of the application domain. With the null check, nothing useful has been stored, so the next read asks again. If a code is really absent from the enum data, each read costs one lookup and still returns null, which I accept because the data is then incomplete anyway.

Turning fields into properties is compatible for source code that reads them, and the reads in `TMSHelper` and `TMSApiService` compile as they stand. It is not binary compatible, so any separately built assembly that refers to these fields must be rebuilt together with this one. Code that assigns to one of them or passes it by `ref` would stop compiling. I know of no such code, but a search of the solution should confirm it. The header comment also has to change, since it says every value is a static field set during type initialization.

A test should use a fake enum service that throws once and then answers. It should check that the first read of `WL_Signed` fails with the service's exception, that the second returns the item for "01", and that a third returns the same instance without another call. It should also check that each of the five properties asks for its own code, because a swapped code or backing field would compile without complaint. For the texts, reading `OperateDesc` and one `OperateType` member under two languages should give two different strings, provided both translations exist.

@@ -1,10 +1,11 @@
 /*
  * Holds shared WL constants: the five logistics status enum items fetched from IEnumService,
  * resource texts for the operation description and operation types, and two function codes.
- * SaveSuccessLog uses these to write a success entry through the operation log service. All values
- * are static fields set during type initialization. Each enum item and resource text is therefore
- * loaded once per application domain and shared by every caller, including TMSHelper's status
- * conversions.
+ * SaveSuccessLog uses these to write a success entry through the operation log service. Each enum
+ * item is fetched on its first successful read and then shared for the life of the application
+ * domain by every caller, including TMSHelper's status conversions. Resource texts are looked up
+ * on every read, so no caller is handed a text that was resolved for another one. None of these
+ * lookups runs during type initialization, so a failed lookup affects only the read that made it.
  */
 using Ufida.T.EAP.Domains;
 using Ufida.T.EAP.Interface;
@@ -20,37 +21,74 @@
     {
 
         /// <summary>
-        /// Static field initializers run in textual order, so this service must stay above the
-        /// EnumItem fields that call it. Moved below them, it would still be null when they
-        /// initialize, and type initialization would fail.
+        /// Status items loaded so far. Each field stays null until its first successful lookup.
         /// </summary>
-        private static IEnumService enumService = ServiceFactory.getService<IEnumService>();
+        private static EnumItem signedItem;
+        private static EnumItem partSignedItem;
+        private static EnumItem nextDistRibutionItem;
+        private static EnumItem rejectionItem;
+        private static EnumItem returnedToWarehouseItem;
+
+        /// <summary>
+        /// Returns the status item held in the given field, fetching it by code if the field is
+        /// still null. A lookup that throws or finds nothing leaves the field null, so the next
+        /// read tries again.
+        /// </summary>
+        private static EnumItem GetLogisticsStatus(ref EnumItem item, string code)
+        {
+            // Concurrent first reads may each fetch the item; both results describe the same code.
+            EnumItem loaded = item;
+            if (loaded == null)
+            {
+                loaded = ServiceFactory.getService<IEnumService>().getEnumValue("WL_LogisticsStatus", code);
+                item = loaded;
+            }
+            return loaded;
+        }
 
         /// <summary>
         /// 物流状态枚举值：已签收
         /// </summary>
-        public static EnumItem WL_Signed = enumService.getEnumValue("WL_LogisticsStatus", "01");
+        public static EnumItem WL_Signed
+        {
+            get { return GetLogisticsStatus(ref signedItem, "01"); }
+        }
         /// <summary>
         /// 物流状态枚举值：部分签收
         /// </summary>
-        public static EnumItem WL_PartSigned = enumService.getEnumValue("WL_LogisticsStatus", "02");
+        public static EnumItem WL_PartSigned
+        {
+            get { return GetLogisticsStatus(ref partSignedItem, "02"); }
+        }
         /// <summary>
         /// 物流状态枚举值：下次继续配送
         /// </summary>
-        public static EnumItem WL_NextDistRibution = enumService.getEnumValue("WL_LogisticsStatus", "03");
+        public static EnumItem WL_NextDistRibution
+        {
+            get { return GetLogisticsStatus(ref nextDistRibutionItem, "03"); }
+        }
         /// <summary>
         /// 物流状态枚举值：拒付
         /// </summary>
-        public static EnumItem WL_Rejection = enumService.getEnumValue("WL_LogisticsStatus", "04");
+        public static EnumItem WL_Rejection
+        {
+            get { return GetLogisticsStatus(ref rejectionItem, "04"); }
+        }
         /// <summary>
         /// 物流状态枚举值：退回仓库
         /// </summary>
-        public static EnumItem WL_ReturnedToWarehouse = enumService.getEnumValue("WL_LogisticsStatus", "05");
+        public static EnumItem WL_ReturnedToWarehouse
+        {
+            get { return GetLogisticsStatus(ref returnedToWarehouseItem, "05"); }
+        }
 
         /// <summary>
         ///操作说明内容
         /// </summary>
-        public static string OperateDesc = BapResourceHelper.GetGlobalResourceText("WL", "WL_Voucher_00001");
+        public static string OperateDesc
+        {
+            get { return BapResourceHelper.GetGlobalResourceText("WL", "WL_Voucher_00001"); }
+        }
 
         /// <summary>
         /// 功能功能代码
@@ -75,15 +113,24 @@
             /// <summary>
             /// 计件工资结算单 :重算
             /// </summary>
-            public static string PieceWageSettleVoucher_ReCalculate = BapResourceHelper.GetGlobalResourceText("WL", "WL_Voucher_00002");
+            public static string PieceWageSettleVoucher_ReCalculate
+            {
+                get { return BapResourceHelper.GetGlobalResourceText("WL", "WL_Voucher_00002"); }
+            }
             /// <summary>
             /// 计件工资结算单  :发放处理
             /// </summary>
-            public static string PieceWageSettleVoucher_GiveOut = BapResourceHelper.GetGlobalResourceText("WL", "WL_Voucher_00003");
+            public static string PieceWageSettleVoucher_GiveOut
+            {
+                get { return BapResourceHelper.GetGlobalResourceText("WL", "WL_Voucher_00003"); }
+            }
             /// <summary>
             /// 计件工资结算单  :反发放处理
             /// </summary>
-            public static string PieceWageSettleVoucher_UnGiveOut = BapResourceHelper.GetGlobalResourceText("WL", "WL_Voucher_00004");
+            public static string PieceWageSettleVoucher_UnGiveOut
+            {
+                get { return BapResourceHelper.GetGlobalResourceText("WL", "WL_Voucher_00004"); }
+            }
         }
 
         /// <summary>
